The crate half of the zone test proves less than it claims. The crate is never moved to x = 0, so zone A is never tested against a non-player at all. Every check runs only after the crate stops at 50. By then a wrongly triggered barn would already have been removed again at 20, and a wrongly shown hint hidden again at 30, so those checks pass anyway. The player path has the same blind spots between steps. The test should catch a zone reacting to the wrong mover, or at the wrong moment, on every step.

The test has two halves. First a crate with only a BoxCollider is pushed through the zones, and the test asserts that nothing happened. Then the player, which carries a CharacterController, walks the zones and the test asserts each effect. The crate loop visits x = 10, 20, 30 and 50, then checks four things once: oldsection still exists, there is no house clone, the hint is inactive and the ghost is at y 0.

Two of those checks cannot fail for the reason they exist. Zone A sits at x = 0, and the crate never goes there. So the claims that oldsection survives and no house clone appears say nothing about whether zone A ignores the crate. They would hold even if zone A cloned for any collider.

The other checks are undone by the path itself. If zone B wrongly reacted to the crate at 10, the player half shows what that looks like: a barn clone appears, and it is removed again once the mover reaches 20, with b.loaded reset to 0. The hint is shown at 20 and hidden again at 30. A crate that wrongly triggered both zones would therefore leave no barn and a hidden hint by the time it reaches 50, and the end-of-loop asserts would still pass. Only the ghost check has real force, because nothing moves the ghost back up. The barn clone and the loaded counters are not checked at all in the crate half.

The fix is to check the untouched state after every crate step, and to add x = 0 to the crate path so the path reads 0, 10, 20, 30, 50. I want one definition of "untouched" so the checks cannot drift apart. A local function in the test method fits. It asserts that oldsection is found, that there is no house clone and no barn clone, that a.loaded and b.loaded are both 0, that the hint is inactive and that the ghost's y is 0. It captures a, b, hint and ghost from the method. I also call it once after the first Host.Frame(), before the crate moves. That checks the file header's promise that the starting heights of 50 above and below keep both movers out of every zone.

I considered just lengthening the array and appending more asserts after the loop. That still misses anything one zone does and a later zone undoes. Per-step checking is the only way to close the gap. The one-line loop becomes a block, which matches the moves to 20 and 30, where multi-statement steps are written out.

The player walk has a smaller version of the same problem. The path 0, 50, 0, 10 is meant to show that zone A clones the house exactly once, but the single-clone assert runs only after 10. I split the first step out. After reaching 0, oldsection must be gone, exactly one house clone must exist and no barn clone yet. After each of the remaining steps 50, 0 and 10, the house clone must still be single. A second entry at 0 that cloned again would then fail right away, instead of relying on the final count. Nothing removes the house clone in this walk, because zone A's delete name is oldsection, so the final Assert.Single stays valid.

Before the move to 20, I assert that the hint is still hidden and the ghost is still at y 0. Without that, a hint shown early by zone A or B would pass unnoticed, since the test then expects it shown anyway. Before the move to 30, I assert the ghost is still at 0. This shows that the drop to -100 comes from entering the ghost zone and not from the hint step.

Here is an example. Suppose zone B's trigger check wrongly accepted any collider. Today the crate at 10 creates barn(Clone) with b.loaded = 1. The crate at 20 removes it and sets b.loaded to 0, and the final checks pass. With per-step checks, the step at 10 fails on the barn-clone assert. Now suppose zone A accepted any collider. Today the crate never visits 0, so nothing fails. With the new path, the step at 0 fails because oldsection is gone and a house clone exists.

No check is dropped or loosened. The four original crate assertions all live on inside the helper, along with the new barn and counter checks. The player assertions after 10, 20 and 30 are unchanged. The crate ends at x = 50 as before, clear of all zones, so the player half is unaffected. Host.errors is still required to be empty at the end. I also extend the file header comment to say that state is checked after each step, and why.

@@ -2,7 +2,8 @@
  * Moves a plain crate and then the player through four trigger zones, checking section loading and
  * unloading, a hint toggle and a sinking ghost. The zones sit ten units apart along x, and the
  * crate and player start fifty units below and above, so neither touches a zone until it is
- * placed.
+ * placed. State is checked after every step, because a later zone can undo what an earlier one did
+ * and hide a wrong reaction from a check made only at the end.
  */
 using UnityEngine;
 using Xunit;
@@ -48,28 +49,57 @@
         player.AddComponent<CharacterController>();
         var box = Make("crate", Vector3.down * 50);
         box.AddComponent<BoxCollider>();
+        // Checks that no zone has reacted yet.
+        void AssertUntouched()
+        {
+            Assert.NotNull(GameObject.Find("oldsection"));
+            Assert.Null(GameObject.Find("house(Clone)"));
+            Assert.Null(GameObject.Find("barn(Clone)"));
+            Assert.Equal((0, 0), (a.loaded, b.loaded));
+            Assert.False(hint.inst.activeSelf);
+            Assert.Equal(0f, ghost.transform.position.y);
+        }
         Host.Frame();
+        AssertUntouched();
 
-        // A crate pushed through the zones does nothing.
-        foreach (var x in new[] { 10, 20, 30, 50 }) { box.transform.position = new Vector3(x, 0, 0); Host.Frame(); }
-        Assert.NotNull(GameObject.Find("oldsection"));
-        Assert.Null(GameObject.Find("house(Clone)"));
-        Assert.False(hint.inst.activeSelf);
-        Assert.Equal(0f, ghost.transform.position.y);
+        // A crate pushed through every zone does nothing. The state is checked after each step,
+        // because a barn placed at 10 would be removed again at 20 and a hint shown at 20 would
+        // hide again at 30, so a check only at the end would miss a crate that triggered them.
+        foreach (var x in new[] { 0, 10, 20, 30, 50 })
+        {
+            box.transform.position = new Vector3(x, 0, 0);
+            Host.Frame();
+            AssertUntouched();
+        }
 
         // Path 0, 50, 0, 10: zone A is entered twice but clones the house only once and removes
         // the old section, then zone B places the barn at spot.
-        foreach (var x in new[] { 0, 50, 0, 10 }) { player.transform.position = new Vector3(x, 0, 0); Host.Frame(); }
+        player.transform.position = new Vector3(0, 0, 0);
+        Host.Frame();
+        Assert.Null(GameObject.Find("oldsection"));
+        Assert.Single(Host.Objects, g => g.name == "house(Clone)");
+        Assert.Null(GameObject.Find("barn(Clone)"));
+        foreach (var x in new[] { 50, 0, 10 })
+        {
+            player.transform.position = new Vector3(x, 0, 0);
+            Host.Frame();
+            Assert.Single(Host.Objects, g => g.name == "house(Clone)");
+        }
         Assert.Null(GameObject.Find("oldsection"));
         Assert.Single(Host.Objects, g => g.name == "house(Clone)");
         Assert.Equal(spot.position, GameObject.Find("barn(Clone)").transform.position);
         Assert.Equal((1, 1), (a.loaded, b.loaded));
+        // Nothing so far has reached the hint or the ghost.
+        Assert.False(hint.inst.activeSelf);
+        Assert.Equal(0f, ghost.transform.position.y);
         // Moving to 20 removes the barn, sets b.loaded back to 0 and shows the hint.
         player.transform.position = new Vector3(20, 0, 0);
         Host.Frame();
         Assert.Null(GameObject.Find("barn(Clone)"));
         Assert.Equal(0, b.loaded);
         Assert.True(hint.inst.activeSelf);
+        // The hint step leaves the ghost where it is.
+        Assert.Equal(0f, ghost.transform.position.y);
         // At 30 the hint hides again and the ghost zone drops to y -100.
         player.transform.position = new Vector3(30, 0, 0);
         Host.Frame();
